The pitch family of a bullet font is offered only as one raw number, although that number packs two settings together: the pitch (default, fixed, variable) and the family (roman, swiss, modern and so on). Anyone who wants to know whether a font is fixed pitch, or to change only its family, has to know the bit layout and do the arithmetic by hand, including the case where nothing is set. Let callers read and set each half on its own, using the Windows constant values, without disturbing the other half. The combined number must keep working as it does now.

The pitchFamily field is a single int that starts at Int32.MinValue, is filled by int.Parse from the attribute text and is written back by ToString whenever it is above that sentinel. PitchFamily is described as selecting a font family, which is only half the story. The number follows the Windows convention for pitch and family: the two lowest bits say whether the font is default, fixed or variable pitch, and the upper four bits of the byte say which family it belongs to.

A caller who reads 34 today therefore has to know that it means 2 for variable pitch plus 32 for swiss. Changing that font to roman while keeping its pitch means masking off 0xF0 and adding 16. The sentinel makes this worse: masking Int32.MinValue with either mask gives 0, which looks like a legitimate "default pitch" or "don't care" answer although the attribute is absent. That knowledge belongs in this class, because it is the one that owns both the packed value and the sentinel.

I add two properties, Pitch and Family, as views over the existing field. The alternative is to store the two halves separately and assemble them in ToString, but then a number with bits outside both halves loses something just by being loaded and saved. Keeping the whole number as the only state means Parse and ToString go on doing what they do, and the combined property and the two new ones can never disagree.

For the type I stay with int rather than introducing enumerations. CharacterSet is already an int documented as taking its values from the Windows constants, and the same approach reads naturally here. It also copes with files that carry a combination outside the usual list, which simply comes back as its number. Family returns the bits in place, so swiss is 32 and not 2. That matches the Windows constants and lets a caller see that the combined value is the sum of the two parts in the ordinary case.

Reading is simple. If pitchFamily is Int32.MinValue, both properties return Int32.MinValue, which is the way this class already says "unset". Otherwise they return the field masked with 0x03 or 0xF0. With an attribute of 34, the only thing available at present is 34 itself; with the new members Pitch gives 2 and Family gives 32, while the stored number remains 34 and ToString still writes pitchFamily="34".

Writing replaces only the bits of the property being set. Starting from 18, which is variable pitch and roman, setting Family to 32 keeps the 2 and produces 34. Setting Pitch to 1 on that result then gives 33. On a font where nothing is set, the other half counts as 0, so setting Pitch to 1 stores 1 and the attribute appears as pitchFamily="1". The explicit check for the sentinel matters, since its top bit should never be treated as a part of the caller's value.

What assigning Int32.MinValue to one half should mean needs a decision. Removing the whole attribute would silently discard the other half, which is exactly the kind of interference this is meant to avoid. I let it reset that half to 0 when a value is present and do nothing when the attribute is unset. Copying Pitch and then Family from an unset font to another unset font therefore leaves the target unset. Removing the attribute altogether remains the job of PitchFamily, and the comment in ToString needs to say so.

A value that does not fit its half is rejected with ArgumentOutOfRangeException. The likely mistake is passing 2 for swiss to Family instead of 32; letting that through would quietly change the pitch bits, and masking it away would quietly store "don't care". I check only that the value lies inside the mask and not that it is one of the listed constants, so that whatever one font returns can always be assigned to another. The check comes before the field is touched, so a failed assignment leaves the font as it was.

Negative numbers deserve some care, because int.Parse accepts them and ToString writes them. A value of -94 has the byte pattern 0xA2, so Pitch reads 2 and Family reads 160. If I merely combined bits in an int, setting Family to 32 on it would leave the sign-extended upper bits in place and store -222. Converting the result to a signed byte gives 34 instead, and setting Pitch to 1 on -94 gives -95, which keeps the same notation. The conversion is marked unchecked, so the result does not depend on how the project is compiled.

One consequence is that a number too large for a byte is reduced to its low eight bits once either half is assigned. For 300, setting Pitch to 0 stores 44. I accept that because only the low byte has any meaning in this convention, and it happens only when a caller deliberately changes a half. Merely loading such a number, or reading Pitch and Family from it, leaves it alone.

Existing callers are not affected. Elsewhere, the paragraph properties code builds this class from a reader, and that path keeps parsing the same number in the same way; only a comment joins it there. The names Pitch and Family are new on this class. I should still check that the base class TextBulletTypeface does not already have members with those names, although that is probably not the case for such a general type.

Tests should pin down that 34 reads as 2 and 32, that Family set to 32 on 18 yields 34, and that an unset font returns Int32.MinValue from both halves. They should also cover setting one half on an unset font, assigning Int32.MinValue both with and without a value present, and the exception for Family set to 2 with the stored number unchanged afterwards. The -94 case is worth a test for each setter, since that is where a simpler bit combination goes wrong. A final check on ToString should confirm that the attribute text follows the combined number.

@@ -16,6 +16,14 @@
         /// Uses the same Int32.MinValue sentinel as characterSet.
         /// </summary>
         private int pitchFamily = Int32.MinValue;
+        /// <summary>
+        /// Bits of pitchFamily which hold the pitch.
+        /// </summary>
+        private const int PitchMask = 0x03;
+        /// <summary>
+        /// Bits of pitchFamily which hold the font family.
+        /// </summary>
+        private const int FamilyMask = 0xF0;
         private string typeface;
 
         /// <summary>
@@ -51,6 +59,8 @@
 
             if (pitchFamilyAttribute != null && pitchFamilyAttribute.Length > 0)
             {
+                // The number is kept whole. Pitch and Family pick their bits from it on access, so
+                // a font that is only read and written keeps the value it came with.
                 pitchFamily = int.Parse(pitchFamilyAttribute);
             }
 
@@ -95,7 +105,8 @@
             }
 
             // Any value above the sentinel is written, including negative values. Assigning
-            // Int32.MinValue through PitchFamily removes the attribute.
+            // Int32.MinValue through PitchFamily removes the attribute. Pitch and Family never
+            // remove it, they only reset their own bits.
             if (pitchFamily > Int32.MinValue)
             {
                 attributes = attributes + " pitchFamily=\"" + pitchFamily.ToString() + "\"";
@@ -113,6 +124,47 @@
         }
 
         /// <summary>
+        /// Returns the bits of pitchFamily selected by the mask, or Int32.MinValue if pitchFamily is unset.
+        /// </summary>
+        private int GetPitchFamilyBits(int mask)
+        {
+            if (pitchFamily == Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            return pitchFamily & mask;
+        }
+
+        /// <summary>
+        /// Replaces the bits of pitchFamily selected by the mask and keeps the other bits.
+        /// </summary>
+        private void SetPitchFamilyBits(int mask, int value)
+        {
+            if (value == Int32.MinValue)
+            {
+                // Nothing to reset when the whole attribute is unset.
+                if (pitchFamily == Int32.MinValue)
+                {
+                    return;
+                }
+
+                value = 0;
+            }
+
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            int otherBits = pitchFamily == Int32.MinValue ? 0 : pitchFamily & ~mask;
+
+            // Only the low byte has a meaning. The signed conversion drops leftover sign bits of a
+            // negative number that was read from a file.
+            pitchFamily = unchecked((sbyte)(otherBits | value));
+        }
+
+        /// <summary>
         /// Gets or sets the range of characters contained in the given typeface. The possible values are taken from Windows Character Set Constants.
         /// </summary>
         public int CharacterSet
@@ -122,6 +174,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the font family part of PitchFamily. The possible values are taken from Windows Font Family Constants: 0 (don't care), 16 (roman), 32 (swiss), 48 (modern), 64 (script) and 80 (decorative). Int32.MinValue means that PitchFamily is not set.
+        /// </summary>
+        public int Family
+        {
+            get { return GetPitchFamilyBits(FamilyMask); }
+            set { SetPitchFamilyBits(FamilyMask, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Panose-1 classification number which characterize the "visual density" and "match strength" of the font.
         /// </summary>
         public string Panose
@@ -131,7 +192,16 @@
         }
 
         /// <summary>
-        /// Gets or sets a value which selects a font family which most closely matches the font used to render the characters contained within the text string.
+        /// Gets or sets the pitch part of PitchFamily. The possible values are taken from Windows Font Pitch Constants: 0 (default), 1 (fixed) and 2 (variable). Int32.MinValue means that PitchFamily is not set.
+        /// </summary>
+        public int Pitch
+        {
+            get { return GetPitchFamilyBits(PitchMask); }
+            set { SetPitchFamilyBits(PitchMask, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value which selects a font family which most closely matches the font used to render the characters contained within the text string. The value combines Pitch and Family.
         /// </summary>
         public int PitchFamily
         {
